An MPP tracker shows no per-inverter generator power until the subinstallation's inverter count has been entered, although that value is simply the PGen of the connected subgenerator and has nothing to do with the count. Clearing the count also makes a known per-inverter value disappear.

Please make PGenPerInverter available as soon as a connected subgenerator has a PGen. The total PGen should stay empty while the count is unknown, never show a leftover figure, and fill in once the count is set. Trackers with a known count must give the same results as today.

This calculation has two outputs with different needs. PGenPerInverter is copied unchanged from the connected subgenerator's PGen, while the tracker's PGen is that value multiplied by Subinstallation.InverterCount. Only the second has any use for the count. Yet IsSourceSetValid demands all three things at once: a connected subgenerator, its PGen, and a non-null InverterCount. The strictest output's requirement therefore decides whether either of them is produced.

Take a subgenerator with a PGen of 5000 and a subinstallation whose InverterCount is still null. At present IsSourceSetValid returns false, so there is no valid basis for a result and the per-inverter 5000 never reaches the tracker, even though it is known. The header comment also says that a change to the inverter count invalidates both outputs, so going from a count of 3 to no count takes away a per-inverter value that was right before and is still right after.

The condition on the count has to leave IsSourceSetValid, but that alone would be wrong. CalculateResultSet reads Subinstallation.InverterCount.Value without a check of its own, and its comment says outright that it leans on IsSourceSetValid for that. With the guard relaxed, a null count would throw there. So the total needs its own condition at the point where it is computed, and the comment has to shrink to what is still guaranteed, namely that the subgenerator's PGen is non-null.

I want the missing total to be represented honestly, so resultForSubinstallation becomes a nullable double. Using zero as a marker would be a mistake, since zero is a legitimate product, for instance when the subgenerator's PGen is 0. It also matters that the field is assigned in both branches. It belongs to the instance and survives between calculations, so if the branch without a count merely skipped the assignment, a 15000 from an earlier pass could be applied again after the count is gone.

RequiresCalculationInternal is the part that is easiest to overlook. Today either output being null means a calculation is due. Once a null total can be the finished state, that rule would keep answering true after every successful pass with an unknown count. I don't know exactly how the engine schedules its modules, but a module that always claims to need work is probably at best wasteful and at worst a loop that does not settle. The rule becomes: due when PGenPerInverter is null, or when PGen is null and the count is known. With 5000 and no count, the tracker ends at PGenPerInverter 5000 and PGen null, and the answer is then false.

When the count arrives later, the same rule picks it up. Suppose the tracker holds 5000 and null, and InverterCount becomes 3. According to the header, that change invalidates both outputs, so PGenPerInverter is null and a calculation is due anyway. Even if only the total were empty, the second half of the condition would hold because the count is now known. Either way the result is 5000 per inverter and 15000 in total.

In ApplyResultInternal the total is either added as a value or set to null explicitly. Skipping PGen when there is no total would usually give the same outcome, since invalidation should have emptied it already. But the tracker could hold a total without a per-inverter value, and then a skipped write would leave an old total beside a fresh per-inverter figure. Writing null closes that case at little cost. The order stays as it is, PGen first and PGenPerInverter second, followed by the single Flush. I pass the unwrapped value to Add so that it still receives a plain double as it does now.

I considered splitting this into two modules, one per output, which would also allow a count change to leave the per-inverter value alone. MppTrackerCalculations constructs this class once per tracker, so a split would reach beyond this calculation for a modest gain. Keeping one module means that a count change still clears the per-inverter value for a moment, but it can now be recalculated whether or not a count remains. The question of whether the count is known is asked both when computing and when deciding if work is due, so I give it one small private property rather than two copies of the null comparison.

Callers will notice one thing: PGenPerInverter can now be set while PGen is null. Code that reads one as proof of the other would be caught out, and consumers of these two properties still have to be checked for that. Nothing changes for a tracker whose count is known: 5000 and 3 give 5000 and 15000 under the old lines and the new ones alike. A missing subgenerator or a missing subgenerator PGen still makes the source set invalid.

Tests should pin down the unknown count first: the source set is valid, PGenPerInverter is 5000, PGen is null, and no further calculation is required afterwards. A second test should run the same module instance with a count of 3, then null, then 3 again, expecting totals of 15000, null and 15000, which guards against the retained field. A third should start with a leftover total and no per-inverter value or count, and expect the total to be cleared when the result is applied.

@@ -2,8 +2,9 @@
  * Sets an MPP tracker's generator power from the subgenerator it is connected to. That
  * subgenerator's PGen is taken as the per-inverter value and multiplied by the subinstallation's
  * inverter count. For example, a PGen of 5000 and an InverterCount of 3 give PGenPerInverter 5000
- * and PGen 15000. Changes to the inverter count, to the connection, or to the connected
- * subgenerator's PGen invalidate both outputs.
+ * and PGen 15000. While the inverter count is unknown, PGenPerInverter is still set and PGen is
+ * null, because only the total depends on the count. Changes to the inverter count, to the
+ * connection, or to the connected subgenerator's PGen invalidate both outputs.
  */
 using RENMENO.EvbeZa.Domain.ProjectEntities;
 using RENMENO.EvbeZa.Domain.ProjectManager;
@@ -18,9 +19,9 @@
 
         /// <summary>
         /// Total for the whole subinstallation, which is the per-inverter value times
-        /// InverterCount.
+        /// InverterCount. Null when the last calculation ran without a known InverterCount.
         /// </summary>
-        private double resultForSubinstallation;
+        private double? resultForSubinstallation;
         /// <summary>
         /// Copied unchanged from the connected subgenerator's PGen.
         /// </summary>
@@ -46,31 +47,58 @@
 
 
 
+        /// <summary>
+        /// Decides whether a total can be given. The per-inverter value does not need the count.
+        /// </summary>
+        private bool IsInverterCountKnown
+        {
+            get { return Subinstallation.InverterCount != null; }
+        }
+
         public override void CalculateResultSet()
         {
+            // Depends on IsSourceSetValid having confirmed that PGen is non-null, because .Value
+            // throws otherwise.
             resultForSingleInverter = ConnectedSubgenerator.PGen.Value;
-            // Depends on IsSourceSetValid having confirmed that both PGen and InverterCount are
-            // non-null, because .Value throws otherwise.
-            resultForSubinstallation = resultForSingleInverter * Subinstallation.InverterCount.Value;
+
+            if (IsInverterCountKnown)
+            {
+                resultForSubinstallation = resultForSingleInverter * Subinstallation.InverterCount.Value;
+            }
+            else
+            {
+                // Reset, so that the total of an earlier calculation is not applied again.
+                resultForSubinstallation = null;
+            }
         }
 
         public override bool IsSourceSetValid()
         {
             return ConnectedSubgenerator != null &&
-                   ConnectedSubgenerator.PGen != null &&
-                   Subinstallation.InverterCount != null;
+                   ConnectedSubgenerator.PGen != null;
         }
 
         protected override bool RequiresCalculationInternal()
         {
-            // Either output being null is enough to recompute both.
-            return MppTracker.PGen == null ||
-                   MppTracker.PGenPerInverter == null;
+            // A missing total only counts while the inverter count is known. Without a count, null
+            // is the final state of PGen, and reporting it would request the same calculation
+            // again and again.
+            return MppTracker.PGenPerInverter == null ||
+                   (MppTracker.PGen == null && IsInverterCountKnown);
         }
 
         protected override void ApplyResultInternal()
         {
-            ChangeEmitter.Add(MppTracker, x => x.PGen, resultForSubinstallation);
+            if (resultForSubinstallation.HasValue)
+            {
+                ChangeEmitter.Add(MppTracker, x => x.PGen, resultForSubinstallation.Value);
+            }
+            else
+            {
+                // Written explicitly, so that no old total remains beside the new per-inverter
+                // value.
+                ChangeEmitter.AddSetNull(MppTracker, x => x.PGen);
+            }
             ChangeEmitter.Add(MppTracker, x => x.PGenPerInverter, resultForSingleInverter);
             ChangeEmitter.Flush();
         }
